The host window can only evaluate report variables for the first injection, first channel and first peak of the sequence it is given. Anyone who wants to see what a variable gives for another injection or peak has to change the code. Let the user pick the injection, channel and peak in the window, and have the sheet follow the choice. Code that drives the form should be able to make the same choice. The window must still open on the first of each, and only choices that lead to a peak need to be offered.

The form builds its data-presentation context once, at the first injection, channel and peak, and nothing in the window ever moves it. The comment above the context helper says as much: it indexes [0] at each level. For a host whose purpose is trying out report variables, that hides most of what they do, because a variable that depends on the injection or the peak only ever shows one value.

The context helper is already the single object that holds the current injection, channel and component, and it stays in scope for the whole constructor. So I keep the one helper and assign its properties when the user chooses, instead of building a new helper and a new environment per choice. A new environment would have to be handed again to everything that received the first one. The approach rests on the environment reading the helper each time it creates a context, which is probably so but has to be checked by running the window.

For the interface I consider one flat list of every injection, channel and peak combination. It needs less wiring, but it grows quickly with the sequence, and comparing one peak across injections would mean hunting through the list. Three drop-downs match the three levels of the context, so I use InjectionSelector, ChannelSelector and PeakSelector in a bar under the ribbon.

The levels depend on each other, so changing one has to refresh the ones below it. The injection handler assigns CurrentInjection and refills the channels, and the channel handler assigns CurrentChannel and refills the peaks. The peak handler assigns CurrentComponent and invalidates the sheet view. FillSelector clears the list first, which leaves nothing selected, so setting the index afterwards always raises SelectedIndexChanged. Every choice therefore runs down to the peak handler, and the repaint is requested once, after all three values agree. I expect the view to evaluate its cells again when it repaints, and that is the second thing to check on screen.

Refilling should not throw away what the user is looking at. FillSelector remembers the selected text, and selects it again if the new list contains it, otherwise it takes the first entry. Take a sequence where "Run 1" has channel "A" with peaks "P1" and "P2", and "Run 2" has the same channel and peaks. Today the context stays at Run 1, A, P1 whatever the user does. With the selectors, choosing P2 and then Run 2 gives Run 2, A, P2. If Run 2 only had a peak "P3", the old text would not be found, IndexOf would return -1, and Math.Max would turn that into index 0, so the context would become Run 2, A, P3.

Empty levels need a decision. The constructor already demands a channel and a peak for the first injection, but a later injection may well have a channel without any peaks. Selecting index 0 of an empty list throws, and leaving the old component in place would mix two injections. I leave such channels out, along with injections that have no other channel, so every entry on offer leads to a complete context. Since the first injection, channel and peak are required to exist, the first entry of each filtered list is still the one at [0], and the window opens on the same data as before.

Names are only for display and for restoring a choice. The handlers find the records by index, so two injections with the same name stay distinct. A peak without a name would make Items.Add throw on null, which would break opening a window on such a sequence, so it is shown as "(unnamed)" while the context still receives the peak's own name.

Placement follows from the docking order, where the last added control is docked first. Adding the bar between the property panel and the ribbon puts it directly below the ribbon at full width, with the property panel and the sheet sharing what is left. The bar belongs to Controls, so base.Dispose takes care of it and Dispose needs nothing more. The opening comment and the docking comment both have to mention the bar.

The selectors are public get-only properties, next to ObjectControls and InsertStrip, so code can set SelectedIndex just as a user would. The existing tests build the form from the sample sequence and reach the layout, the insert strip and the object controls through its properties. All of these keep their names and types, and the constructor keeps its signature.

A test should pin down that all three selectors start at index 0, and that choosing a second peak and then another injection keeps that peak. It should also cover the fallback to the first entry when the name is missing, and the absence of a channel without peaks from the list. Beyond the selectors, it is worth evaluating a peak variable in a cell before and after a choice, since that confirms the context really reaches the report.

@@ -1,13 +1,16 @@
 /*
  * Hosts the report-variable plug-in in a WinForms window. Main builds a sample sequence and opens
- * HostForm on it. The form creates a report definition and a data-presentation context set to the
- * first injection, channel and peak, and wraps them in a DataEnvironment. It creates one layout
+ * HostForm on it. The form creates a report definition and a data-presentation context that starts at
+ * the first injection, channel and peak, and wraps them in a DataEnvironment. A selector bar under the
+ * ribbon moves the context to another injection, channel or peak. The form creates one layout
  * interactor over a sheet named Summary, which the sheet view, the object controls and the insert
  * strip all share. The plug-in's ribbon parts become tabs, and a side panel follows the visibility
  * of the environment's property window. Disposing the form also disposes the object controls and
  * the insert strip.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Brimerel.Chromeleon.ReportVariablesView;
 using Brimerel.Chromeleon.ReportVariablesView.RibbonGroups;
@@ -41,7 +44,7 @@
 			Height = 640;
 
 			var reportDefinition = new ReportDefinition();
-			// The context indexes [0] at each level, so the sequence needs at least one injection,
+			// The context starts at [0] on each level, so the sequence needs at least one injection,
 			// that injection a channel, and that channel a peak. The same report definition is
 			// both the current definition and the only custom formula source.
 			var contextHelper = new DataPresentationContextHelper
@@ -95,10 +98,45 @@
 			DataEnvironment.Environment.PropertyWindow.Content = content;
 			DataEnvironment.Environment.PropertyWindow.VisibleChanged += (s, e) => propertyWindow.Visible = DataEnvironment.Environment.PropertyWindow.Visible;
 
-			// Docking runs from the last added control to the first, so the ribbon takes the top,
-			// the property panel the right, and the sheet view fills the rest.
+			// Each selector moves its level of the context and refills the one below it, so every
+			// choice ends at the peak selector, which repaints the sheet. Only channels with peaks,
+			// and injections that have such a channel, are offered.
+			var injections = sequence.Injections.Where(i => ChannelsWithPeaks(i).Count > 0).ToList();
+			List<ChannelRecord> channels = null;
+			ChannelRecord channel = null;
+			InjectionSelector.SelectedIndexChanged += (s, e) =>
+			{
+				var injection = injections[InjectionSelector.SelectedIndex];
+				contextHelper.CurrentInjection = injection;
+				channels = ChannelsWithPeaks(injection);
+				FillSelector(ChannelSelector, channels.Select(c => c.ChannelName));
+			};
+			ChannelSelector.SelectedIndexChanged += (s, e) =>
+			{
+				channel = channels[ChannelSelector.SelectedIndex];
+				contextHelper.CurrentChannel = channel.ChannelName;
+				FillSelector(PeakSelector, channel.Peaks.Select(p => p.Name));
+			};
+			PeakSelector.SelectedIndexChanged += (s, e) =>
+			{
+				contextHelper.CurrentComponent = channel.Peaks[PeakSelector.SelectedIndex].Name;
+				sheetView.Invalidate(true);
+			};
+			FillSelector(InjectionSelector, injections.Select(i => i.Name));
+
+			var selectorBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+			selectorBar.Controls.AddRange(new Control[]
+			{
+				new Label { Text = "Injection", AutoSize = true, Anchor = AnchorStyles.Left }, InjectionSelector,
+				new Label { Text = "Channel", AutoSize = true, Anchor = AnchorStyles.Left }, ChannelSelector,
+				new Label { Text = "Peak", AutoSize = true, Anchor = AnchorStyles.Left }, PeakSelector,
+			});
+
+			// Docking runs from the last added control to the first, so the ribbon takes the top, the
+			// selector bar the strip below it, the property panel the right, and the sheet view the rest.
 			Controls.Add(sheetView);
 			Controls.Add(propertyWindow);
+			Controls.Add(selectorBar);
 			Controls.Add(ribbon);
 		}
 
@@ -114,6 +152,12 @@
 
 		public InsertReportVariablesRibbonToolStrip InsertStrip { get; }
 
+		public ComboBox InjectionSelector { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+
+		public ComboBox ChannelSelector { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+
+		public ComboBox PeakSelector { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -124,6 +168,23 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private static List<ChannelRecord> ChannelsWithPeaks(InjectionRecord injection) => injection.Channels.Where(c => c.Peaks.Any()).ToList();
+
+		/// <summary>
+		/// Lists the names and selects the previous choice again if it is still there, else the first.
+		/// </summary>
+		private static void FillSelector(ComboBox selector, IEnumerable<string> names)
+		{
+			var previous = selector.SelectedItem;
+			selector.Items.Clear();
+			foreach (var name in names)
+			{
+				selector.Items.Add(name ?? "(unnamed)");
+			}
+
+			selector.SelectedIndex = previous == null ? 0 : Math.Max(0, selector.Items.IndexOf(previous));
 		}
 	}
 
